A catch clause can name only one error code. If the same recovery should run for, say, "db" and "io", the author has to repeat the whole clause, body included, once per code. Let the code attribute take several constant codes separated by commas. Any one of them triggers the clause, and blanks around entries and repeats are ignored. An empty entry should fail when the script is parsed. Interpreted scripts and generated code must agree. A code without a comma, or one containing expressions, keeps its present meaning; a constant comma now always separates.

The clause holds exactly one template for its code and one cached evaluation of it. The constructor sets the template to "*", and a code attribute replaces it with a template built from the whole attribute text. TryCatchError evaluates that template and hands the result, together with the error's GetContext, to StringsEqualIgnoreCase. Nothing on that path treats the text as more than one code.

So a script author who writes code="db,io" gets no complaint and no useful clause. The attribute is accepted, the text is evaluated to "db,io", and an error whose context is "io" is compared with that whole string. Going by the name of the comparison, the answer is false and the body is skipped. The only way to cover both codes is to write two clauses with identical bodies, which then have to be kept in step by hand.

The callers I know of set the error, run Execute2 and then ask IsCaught. That contract suits a list well: they only need to know whether this clause took the error, not which code did it. I can keep the public methods and their signatures as they are and put the whole difference behind the comparison and the code generation.

The first design question is where to split. The cheapest place looks like TryCatchError, right after evaluation, since the text is already a plain string there. That would serve only the interpreted path, though. WriteCatch passes the template itself to the generated MIRORELCatchKeyWord object, which does its own test through Exec, and I have no grounds to assume that test understands commas. A script would then catch "io" when interpreted and miss it when generated, which is worse than having no list at all.

Splitting in the constructor avoids that. Each entry becomes its own template, and both paths work from the same array. It also means a malformed list is reported while the script is being parsed, the same moment at which an unknown attribute is already reported, and with the same ParseFailure type.

The price is that only constant text can be split. When the template says it is formatted, a comma may well belong to an expression, and cutting there would break the expression apart. I therefore leave formatted text whole: it is one code, evaluated on each test as it is now. That is a real limit, but it is the same limit in both paths, and it leaves every existing formatted attribute alone.

For constant text the rules are small. With no comma, the text goes into a single template untouched, so even leading blanks keep whatever effect they have today. With a comma, entries are trimmed, and one that matches an earlier entry apart from case is dropped, because the comparison ignores case and a repeat could never change the outcome. An empty entry, as in "db,,io" or "db,", is rejected, since it is far more likely to be a slip than a wish to catch errors with an empty code. A constant code that really contains a comma can no longer be written as one code; that is the one deliberate break, and the task states it.

The cache has to move with the template. Today a constant is evaluated once and a formatted template every time, governed by a single pair of fields. With several entries, each needs its own pair, so a small private class holding a template, its cached text and the comparison is the natural shape. Two parallel arrays would do the same job but would let an index mistake pair one code with another's text.

Take code="db, io" and an error whose context is "io". Under the present lines the cached text is "db, io", the comparison gets "io" and "db, io", and TryCatchError returns false. With the list, the entries are "db" and "io"; the first comparison fails, the second succeeds, and TryCatchError goes on to fill the error item. The _code attribute is still taken from the error's GetContext, so a body shared by several codes can tell them apart by reading it. For code="db" there is one entry and the same single comparison as before.

Generated code needs more thought, because Exec is given one object and Cleanup must later be given the object whose Exec succeeded. The simplest scheme is one guarded block per code, each with a full copy of the body. The caughtEx flag would keep that correct, but the output would grow with every entry, nested clauses would multiply it, and every child binding would have to tolerate being serialized more than once.

I prefer to write the body once. Each code gets its own declared object, and for a list one further local remembers which object is being tested. The condition assigns that local inside each Exec call and joins the calls with a short-circuit or, so evaluation stops at the first success with the local pointing at the right object. If the declared names were k1 and k2, the test would read if (!caughtEx && (MIRORELCatchKeyWord.Exec(k1_hit = k1, exr, ctx) || MIRORELCatchKeyWord.Exec(k1_hit = k2, exr, ctx))), and Cleanup would receive k1_hit. Here caughtEx, exr and ctx stand for whatever current names the builder supplies.

Reusing the first declared variable as the marker would save a line of output, but it would overwrite that object. If the builder ever places declarations outside a loop, the first code would be lost after one pass. A separate local has no such trap. Its name is derived from the first declared name, which is probably a plain unique identifier, since it is already passed directly as an argument; that is worth confirming against the builder.

With a single code I want the generated text to stay as it is: one declaration, no extra local, no extra parentheses, and the same Exec and Cleanup arguments. The parentheses matter only for the list, because without them the or would bind more loosely than the and, and a later code could be tested even after caughtEx is already true.

Tests should pin down both paths. For interpretation, I would check "db,io" against "db", "io" in mixed case and an unrelated code, confirm that IsCaught follows each result, and confirm that _code carries the error's own code. For parsing, I would check blanks, repeats, the two empty-entry forms and a formatted text containing a comma. For generation, I would compare the single-code output with today's text exactly, and check that a two-code clause contains its body once and cleans up the object that matched.

@@ -1,13 +1,15 @@
 /*
- * Implements a catch clause. The constructor checks placement and reads an optional code template,
- * which defaults to "*". SetError stores the error to test. Execute2 passes it to TryCatchError,
- * which compares the error's GetContext with the evaluated code. On a match it fills a reusable
- * error item with the message, code, details, chained stack traces and the current request item,
- * and installs that item through SetInput. The children then run, and Cleanup follows in a finally
- * block. Serialize writes generated code that guards with a caughtEx flag and calls Exec and
- * Cleanup.
+ * Implements a catch clause. The constructor checks placement and reads an optional code attribute,
+ * which defaults to "*" and may list several constant codes separated by commas. SetError stores
+ * the error to test. Execute2 passes it to TryCatchError, which compares the error's GetContext
+ * with each code in turn until one matches. On a match it fills a reusable error item with the
+ * message, code, details, chained stack traces and the current request item, and installs that item
+ * through SetInput. The children then run, and Cleanup follows in a finally block. Serialize writes
+ * generated code that guards with a caughtEx flag, calls Exec for the codes in the same order and
+ * calls Cleanup for the one that matched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -16,16 +18,13 @@
 		internal static KeywordScope CatchDescriptor = new KeywordScope("catch", "mirorel:catch", "api:catch", "arc:catch", new string[0]);
 
 		/// <summary>
-		/// Holds "*" unless a code attribute replaces it. TryCatchError compares its evaluated text
-		/// with the error's GetContext through StringsEqualIgnoreCase.
-		/// </summary>
-		private FormatTemplate codeTemplate;
-
-		/// <summary>
-		/// Cached evaluation of codeTemplate. It is reused only while the template is not
-		/// formatted.
-		/// </summary>
-		private string code;
+		/// Holds a single "*" entry unless a code attribute replaces it. The entries keep the order
+		/// in which they are written, and there is always at least one.
+		/// </summary>
+		private CatchCode[] codes;
+
+		/// <summary>Separates the entries of a constant code attribute.</summary>
+		private const char CodeSeparator = ',';
 
 		/// <summary>
 		/// Created on the first successful catch and reused afterwards. Cleanup empties it, but it
@@ -71,7 +70,7 @@
 			}
 			// The default is assigned before the attribute loop, so a node without a code
 			// attribute keeps "*".
-			this.codeTemplate = new FormatTemplate("*", this.node);
+			this.codes = new CatchCode[] { new CatchCode(new FormatTemplate("*", this.node)) };
 			IObjectHolder attributes = this.node.bzh.CreateIterator();
 			while (attributes.IsDirty())
 			{
@@ -80,13 +79,48 @@
 				string text = attribute.y();
 				if (name.Equals("code"))
 				{
-					this.codeTemplate = new FormatTemplate(text, this.node);
+					this.codes = this.ParseCodes(text);
 				}
 				else
 				{
 					throw new ParseFailure(this.GetKeywordName(), "Unknown attribute " + name + ".", this.node);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of a code attribute. A constant value is split at its commas. A formatted
+		/// value stays one code, because a comma in it can belong to an expression.
+		/// </summary>
+		/// <param name="text">the attribute value.</param>
+		/// <returns>the codes in the order written, without repeats.</returns>
+		/// <exception cref="ParseFailure">if a list has an empty entry.</exception>
+		private CatchCode[] ParseCodes(string text)
+		{
+			FormatTemplate whole = new FormatTemplate(text, this.node);
+			if (whole.IsFormatted() || text == null || text.IndexOf(CatchKeyword.CodeSeparator) < 0)
+			{
+				// A single code is used exactly as written, so blanks around it are kept.
+				return new CatchCode[] { new CatchCode(whole) };
+			}
+			List<CatchCode> result = new List<CatchCode>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in text.Split(CatchKeyword.CodeSeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					throw new ParseFailure(this.GetKeywordName(), "Empty entry in code list \"" + text + "\".", this.node);
+				}
+				// Codes are compared without regard to case, so a repeat could never match an
+				// error that the earlier entry has missed.
+				if (!seen.ContainsKey(entry))
+				{
+					seen.Add(entry, true);
+					result.Add(new CatchCode(new FormatTemplate(entry, this.node)));
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>Gets the catch exception state.</summary>
@@ -150,6 +184,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the error against the codes of the keyword and, if one matches, installs the error
+		/// item as the input. A true result must be followed by a call to Cleanup.
+		/// </summary>
+		/// <param name="keyword">the catch element that may take the error.</param>
+		/// <param name="error">the error to test, or null for none.</param>
+		/// <param name="context">the current program execution environment.</param>
+		/// <returns>true if any code of the keyword matches the error.</returns>
 		public static bool TryCatchError(CatchKeyword keyword, DetailedException error, RequestContext context)
 		{
 			bool result;
@@ -159,14 +201,9 @@
 			}
 			else
 			{
-				// The code is evaluated on the first call and on every call while the template is
-				// formatted. For example, a constant code "db" is evaluated once and cached.
-				bool cached = !keyword.codeTemplate.IsFormatted() && keyword.code != null;
-				if (!cached)
-				{
-					keyword.code = keyword.codeTemplate.Evaluate(context);
-				}
-				if (MelmeTroUtils.StringsEqualIgnoreCase(error.GetContext(), keyword.code))
+				// One matching code is enough. The _code attribute set below is the error's own
+				// code, so a body shared by several codes can still tell them apart.
+				if (keyword.MatchesAnyCode(error, context))
 				{
 					string message = error.GetMessage();
 					string stackTrace = MelmeTroUtils.GetStackTrace(error);
@@ -220,6 +257,19 @@
 			keyword.errorItem.ClearChildren();
 		}
 
+		/// <summary>Tries the codes in order and stops at the first that matches.</summary>
+		private bool MatchesAnyCode(DetailedException error, RequestContext context)
+		{
+			foreach (CatchCode candidate in this.codes)
+			{
+				if (candidate.Matches(error, context))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Sets the exception to be caught.</summary>
 		/// <param name="error">the exception to be caught.</param>
 		public void SetError(DetailedException error)
@@ -238,7 +288,10 @@
 			return result;
 		}
 
-		/// <summary>Generates the compiled code for the catch statement.</summary>
+		/// <summary>
+		/// Generates the compiled code for the catch statement. A list of codes gives one generated
+		/// object for each code, but the body is written only once.
+		/// </summary>
 		/// <param name="builder">the program compiler.</param>
 		/// <exception cref="DetailedException">if an error occurs.</exception>
 		public void Serialize(CodeBuilder builder)
@@ -259,14 +312,42 @@
 			{
 				builder.WriteSource(this.node).NewLine();
 			}
-			object[] arguments = new object[] { this.GetKeywordName(), this.codeTemplate };
-			string variable = builder.DeclareVariable("MIRORELCatchKeyWord", arguments);
-			builder.EndStatement();
+			List<string> variables = new List<string>();
+			foreach (CatchCode candidate in this.codes)
+			{
+				object[] arguments = new object[] { this.GetKeywordName(), candidate.Template };
+				variables.Add(builder.DeclareVariable("MIRORELCatchKeyWord", arguments));
+				builder.EndStatement();
+			}
+			bool isList = variables.Count > 1;
+			string caughtBy = variables[0];
+			if (isList)
+			{
+				// Cleanup needs the object whose Exec succeeded. A separate local records it, so
+				// the declared objects themselves are never overwritten.
+				caughtBy = variables[0] + "_hit";
+				builder.Write("MIRORELCatchKeyWord " + caughtBy + " = " + variables[0]).EndStatement();
+			}
+			string test = "";
+			foreach (string variable in variables)
+			{
+				// The emitted || stops at the first success, which leaves the local assigned to
+				// the object that matched.
+				string tested = isList ? caughtBy + " = " + variable : variable;
+				if (test.Length > 0)
+				{
+					test += " || ";
+				}
+				test += "MIRORELCatchKeyWord.Exec(" + tested + ", " + builder.CurrentName("exr") + ", " + builder.CurrentContextName() + ")";
+			}
+			if (isList)
+			{
+				test = "(" + test + ")";
+			}
 			// Once one emitted catch body starts, caughtEx is true, so later emitted catch blocks
 			// that test the same caughtEx name skip.
-			string condition = "if (!" + builder.CurrentName("caughtEx") + " && MIRORELCatchKeyWord.Exec({0}, {1}, {2})) ";
-			string[] formatArguments = new string[] { variable, builder.CurrentName("exr"), builder.CurrentContextName() };
-			builder.WriteFormat(condition, formatArguments).Write("{").NewLine().Indent();
+			string[] formatArguments = new string[] { builder.CurrentName("caughtEx"), test };
+			builder.WriteFormat("if (!{0} && {1}) ", formatArguments).Write("{").NewLine().Indent();
 			builder.Write(builder.CurrentName("caughtEx")).Write(" = true").EndStatement();
 			builder.Write("try {").NewLine().Indent();
 			ObjectList children = this.node.L();
@@ -283,12 +364,45 @@
 			// The body runs inside try and Cleanup inside finally, which mirrors the order
 			// Execute2 uses at run time.
 			builder.Outdent().Write("} finally {").NewLine().Indent();
-			formatArguments = new string[] { variable, builder.CurrentContextName() };
+			formatArguments = new string[] { caughtBy, builder.CurrentContextName() };
 			builder.WriteFormat("MIRORELCatchKeyWord.Cleanup({0}, {1})", formatArguments).EndStatement();
 			builder.Outdent().Write("}").NewLine();
 			// The two closing braces end the finally block and then the outer if block.
 			builder.Outdent().Write("}").NewLine();
 		}
 
+		/// <summary>One code of the clause, together with its cached evaluation.</summary>
+		private sealed class CatchCode
+		{
+			private readonly FormatTemplate template;
+
+			/// <summary>
+			/// Cached evaluation of template. It is reused only while the template is not formatted.
+			/// </summary>
+			private string text;
+
+			internal CatchCode(FormatTemplate template)
+			{
+				this.template = template;
+			}
+
+			internal FormatTemplate Template
+			{
+				get { return this.template; }
+			}
+
+			/// <summary>Compares the evaluated code with the error's GetContext.</summary>
+			internal bool Matches(DetailedException error, RequestContext context)
+			{
+				// The code is evaluated on the first call and on every call while the template is
+				// formatted. For example, a constant code "db" is evaluated once and cached.
+				bool cached = !this.template.IsFormatted() && this.text != null;
+				if (!cached)
+				{
+					this.text = this.template.Evaluate(context);
+				}
+				return MelmeTroUtils.StringsEqualIgnoreCase(error.GetContext(), this.text);
+			}
+		}
 	}
 }
